CDefaultDat can be filled from a data row, but nothing takes changed default programming back to a row. A caller who edits the properties has to copy them out by hand, and cannot tell a value that was assigned from one that merely stayed at its starting value because the column was NULL. Please let an object put its values back into a row. Only properties that were actually assigned should be written, so untouched NULL columns stay NULL. A null string should be stored as NULL, and the caller should learn whether anything was written. Loading must give the same values as today.

LoadData is a one-way street. It takes the panel type ID, the data string and the PIF file name out of a DataRow, and the three properties can then be changed freely, but the class offers no matching step back to a row. Anyone who wants to keep an edited default has to know which FieldNames constant belongs to which property and repeat that mapping outside the class.

The mapping alone would be easy to mirror, but a plain mirror would damage data. LoadData skips a column that holds DBNull, so the member keeps whatever it had, which on a fresh object is 0 or string.Empty from the constructor. Afterwards the object carries no trace of that. Writing all three members back unconditionally would turn a NULL column into 0 or an empty string although nobody touched the property.

I therefore want the object to remember which properties were assigned. Comparing a member with its starting value is tempting because it needs no extra state, but it gives the wrong answer when a caller deliberately assigns 0 to PanelTypeID for a row whose column is NULL: the value equals the default and would never be written. Comparing with the current row value inside the save step has the opposite fault, since an untouched default differs from DBNull and would be written. One bool per property, raised in the setter whatever the value, avoids both. The price is that assigning a value equal to the stored one still writes the column, which I accept because the caller asked for it.

Take a row whose type ID reads 12, whose data column holds "A1" and whose PIF file name is DBNull. After LoadData on a fresh object, PanelTypeID is 12, Data is "A1" and PIFDataFile is still string.Empty. If the caller sets Data to "B2" today, the row keeps "A1", and copying all three properties by hand puts an empty string where the NULL was. With the new SaveData, only the data column is assigned "B2", the other two columns are left alone, and the method returns true. Calling it again straight away writes nothing and returns false.

The flags also have to be lowered at the right moments. In LoadData I lower each one next to the assignment it belongs to, not all together at the top. When a column supplies a value, that value replaces whatever the caller had assigned, so nothing is pending any more. When the column is DBNull, the assigned value stays in the member, and it should stay pending too, otherwise the property would report a value that SaveData silently ignores. If Int32.Parse throws on non-numeric text, the statement after it does not run, so a pending ID remains pending. The values LoadData produces do not change.

SaveData lowers each flag only after its column has been written. If the row refuses a value, for instance because the column is read-only, the exception reaches the caller and that property remains pending, as do the ones after it. A consequence worth documenting is that one assignment goes to one row: saving the same object to a second row without assigning again writes nothing there.

The string setters accept null, so I convert null to DBNull.Value explicitly instead of leaning on how the row treats a null reference. The ID is handed over as an int, and DataRow converts it to the column's type, which fits the comment in LoadData that any column whose text is an integer is acceptable. I add the method to the class only and leave IData alone, because other implementers would probably have to follow.

Tests should pin down that an untouched DBNull column survives a load and save, that an explicit 0 is written over DBNull, that a null Data ends up as DBNull, that an assignment survives loading a row whose column is DBNull but is dropped when the column has a value, and that a second save returns false.

@@ -26,12 +26,19 @@
         private int m_sPanelTypeID;
         private String m_sData;
         private String m_sPIFDataFile;
+        // Raised when the property is assigned, lowered when its value is loaded from or saved to a row.
+        private bool m_bPanelTypeIDSet;
+        private bool m_bDataSet;
+        private bool m_bPIFDataFileSet;
 
         private CDefaultDat()
         {
             m_sPanelTypeID = 0;
             m_sData = string.Empty;
             m_sPIFDataFile = string.Empty;
+            m_bPanelTypeIDSet = false;
+            m_bDataSet = false;
+            m_bPIFDataFileSet = false;
         }
 
         public static CDefaultDat Create()
@@ -42,29 +49,59 @@
         public int PanelTypeID
         {
             get { return m_sPanelTypeID; }
-            set { m_sPanelTypeID = value; }
+            set { m_sPanelTypeID = value; m_bPanelTypeIDSet = true; }
         }
 
         public String Data
         {
             get { return m_sData; }
-            set { m_sData = value; }
+            set { m_sData = value; m_bDataSet = true; }
         }
 
         public String PIFDataFile
         {
             get { return m_sPIFDataFile; }
-            set { m_sPIFDataFile = value; }
+            set { m_sPIFDataFile = value; m_bPIFDataFileSet = true; }
         }
 
         public void LoadData(DataRow oDataRow)
         {
             // The type ID is parsed from its text form, so any column type whose text is an
             // integer works. Non-numeric text throws FormatException.
-            if (oDataRow[FieldNames.FIELD_NAME_PANEL_TYPE_ID] != System.DBNull.Value) { m_sPanelTypeID = Int32.Parse(oDataRow[FieldNames.FIELD_NAME_PANEL_TYPE_ID].ToString()); }
-            if (oDataRow[FieldNames.FIELD_NAME_DATADB] != System.DBNull.Value) { m_sData = oDataRow[FieldNames.FIELD_NAME_DATADB].ToString(); }
+            if (oDataRow[FieldNames.FIELD_NAME_PANEL_TYPE_ID] != System.DBNull.Value) { m_sPanelTypeID = Int32.Parse(oDataRow[FieldNames.FIELD_NAME_PANEL_TYPE_ID].ToString()); m_bPanelTypeIDSet = false; }
+            if (oDataRow[FieldNames.FIELD_NAME_DATADB] != System.DBNull.Value) { m_sData = oDataRow[FieldNames.FIELD_NAME_DATADB].ToString(); m_bDataSet = false; }
             // PIFDataFile comes only from the PIF file name column.
-            if (oDataRow[FieldNames.FIELD_NAME_PIF_FILENAME] != System.DBNull.Value) { m_sPIFDataFile = oDataRow[FieldNames.FIELD_NAME_PIF_FILENAME].ToString(); }
+            if (oDataRow[FieldNames.FIELD_NAME_PIF_FILENAME] != System.DBNull.Value) { m_sPIFDataFile = oDataRow[FieldNames.FIELD_NAME_PIF_FILENAME].ToString(); m_bPIFDataFileSet = false; }
+        }
+
+        /// <summary>
+        /// Writes the properties assigned since they were last loaded or saved to the columns that
+        /// LoadData reads. Other columns are left alone, so an untouched DBNull stays DBNull.
+        /// A null string is written as DBNull.
+        /// </summary>
+        /// <returns>True when at least one column was written.</returns>
+        public bool SaveData(DataRow oDataRow)
+        {
+            bool bWritten = false;
+            if (m_bPanelTypeIDSet)
+            {
+                oDataRow[FieldNames.FIELD_NAME_PANEL_TYPE_ID] = m_sPanelTypeID;
+                m_bPanelTypeIDSet = false;
+                bWritten = true;
+            }
+            if (m_bDataSet)
+            {
+                oDataRow[FieldNames.FIELD_NAME_DATADB] = (object)m_sData ?? System.DBNull.Value;
+                m_bDataSet = false;
+                bWritten = true;
+            }
+            if (m_bPIFDataFileSet)
+            {
+                oDataRow[FieldNames.FIELD_NAME_PIF_FILENAME] = (object)m_sPIFDataFile ?? System.DBNull.Value;
+                m_bPIFDataFileSet = false;
+                bWritten = true;
+            }
+            return bWritten;
         }
     }
 }
